The index accessor silently corrupts meshes once a material's geometry passes the unsigned-short range. When a polymesh is appended, its indices are shifted past those already stored, and the offset and the shifted values are squeezed back into 16 bits with no check. The result wraps around, and faces end up pointing at the wrong, earlier vertices. The export still succeeds.

A polymesh that does not fit should be rejected with a clear error. The stored indices and the caller's list should stay untouched, so the caller can react rather than ship a broken model.

Each material gets one index accessor. Every polymesh appended through AddIndecesOfPolymesh is shifted so its indices start one past the largest index already stored. The code computes `maxIndexInPreviousArrays` as `(UInt16)(_components.Max() + 1)`. It then rewrites every element of the caller's list as `(UInt16)(indeces[i] + maxIndexInPreviousArrays)` and appends the list. Both additions happen in int because of numeric promotion. Both results are then cast straight back to UInt16 in an unchecked context, so anything past 65535 wraps modulo 65536 without any signal.

There are two ways this goes wrong. First, when the largest stored index is already 65535, the offset becomes `(UInt16)65536`, which is 0. A following polymesh with indices [0, 1, 2] is appended unchanged and reuses the first three vertices of the material. Second, when the offset itself fits but the shifted index does not, the value wraps. With a stored maximum of 65000 the offset is 65001. A new polymesh [0, 1, 600] becomes 65001, 65002 and then 65601, which wraps to 65. The third corner of that triangle quietly points at vertex 65.

Nothing downstream can notice this. GetBytes copies the components as they are. The exporter probably derives the accessor count from the component list and min/max only for positions, so the buffer looks well-formed and the viewer draws stretched triangles across the model. Revit elements with large or finely tessellated geometry per material can reach tens of thousands of vertices, so this is a realistic input and not a corner case.

The fix I want keeps the accessor's contract. It still holds UNSIGNED_SHORT scalars, the shifting rule stays "one past the largest stored index", and a polymesh that fits is handled exactly as today, including the in-place rewrite of the caller's list that the comment documents. What changes is that a polymesh that would need any index above UInt16.MaxValue is refused with an InvalidOperationException. I use that type because it is what the rest of the class throws when its input does not fit the accessor's declared shape. The message names the offending source index, the offset and the limit.

The refusal has to be all-or-nothing. A plain `checked` cast inside the existing loop would throw an OverflowException, but only after the earlier elements of the caller's list had already been rewritten. The caller would be left with a half-shifted list, and a retry, for example into a fresh accessor, would shift those elements a second time. So I do the work in two passes. The first pass computes every shifted value in int and compares it with UInt16.MaxValue without touching anything. The second pass writes the shifted values and appends them. If the first pass throws, neither `_components` nor the caller's list has changed.

The offset itself has to stay an int. If it is kept as UInt16, the "largest stored index is 65535" case collapses to 0 before the range check can see it. As an int it becomes 65536, and any non-empty polymesh then fails the check, which is correct. I move the offset computation into a small private helper that returns 0 for an empty accessor and `Max() + 1` otherwise. That keeps the main method readable and makes it impossible to reintroduce the narrowing cast by accident.

I consider switching the accessor to UNSIGNED_INT when the range runs out. That would change the component type the rest of the exporter writes into the document. AccessorIndeces is hard-wired to UNSIGNED_SHORT through its base constructor, and GetBytes only knows two-byte and four-byte float sizes. Other code that builds accessor and buffer-view entries probably assumes unsigned shorts for indices. That is a format change well beyond this class. Splitting the overflowing polymesh into a new primitive is also out of reach here, because it needs new vertex, normal and UV accessors that only the mesh-building code owns. Clamping or wrapping is exactly the present bug. Refusing is the one behaviour this class can guarantee on its own, and it lets the caller choose one of those strategies.

Some edge cases. An empty incoming list never fails, even when the offset is 65536, because the first pass finds nothing to check and AddRange appends nothing. A polymesh whose largest shifted index lands exactly on 65535 is accepted, so the boundary is inclusive, matching what a UInt16 can hold. A first polymesh on an empty accessor has offset 0, so its own indices only need to fit in UInt16, which they already do by type. The base AddAttribute, which AccessorIndeces inherits, takes UInt16 values and does no arithmetic, so it cannot overflow and needs no change.

For the same example as above, stored maximum 65000 and new [0, 1, 600], the new code computes 65001, 65002 and 65601 in the first pass. It stops at 65601 with a message naming index 600 and offset 65001, and the caller's list is still [0, 1, 600]. For [0, 1, 534] the values are 65001, 65002 and 65535. All fit, the list is rewritten to those values and appended, just as today. For a stored maximum of 65535 and new [0], today's code appends 0. The new code computes offset 65536, sees 65536, and throws.

Callers keep compiling. The method's signature and name are unchanged, and the per-material dictionary of index accessors and the construction of new accessors work as before. The only observable difference is the new exception in situations that today produce corrupt output. Whoever drives the export may want to catch it and report the element, but that belongs in the calling code and not here.

The header comment and the comment inside the method describe the shifting and the in-place change, so both need to mention the range check and the fact that a rejected polymesh leaves everything untouched. Otherwise they would describe the behaviour only partly.

A test should pin down several things. The boundary case that lands exactly on 65535 should succeed. The case one past it should throw InvalidOperationException. After that throw, both the accessor's component count and the caller's list must be unchanged. With 65535 already stored, appending [0] must throw and appending an empty list must not. The ordinary case from the comment, [0,1,2,2,1,3] followed by [0,1,2] giving [4,5,6], should still hold, so the refactor into the helper does not shift the offset by one.

@@ -3,7 +3,8 @@
  * binary buffer. AccessorTemp holds components of one primitive type. It checks that each added
  * element has as many components as the accessor type's integer value, and it copies the list into
  * a byte array sized from the component type. AccessorIndeces stores unsigned-short scalar indices
- * and shifts each appended polymesh's indices past those already stored. AccessorFloat appends
+ * and shifts each appended polymesh's indices past those already stored, refusing a polymesh whose
+ * shifted indices would not fit in an unsigned short instead of letting them wrap. AccessorFloat appends
  * floats without the per-element count check.
  */
 using GltfPluginsData.GltfExporterAPI.Schema;
@@ -116,16 +117,39 @@
         public void AddIndecesOfPolymesh(List<UInt16> indeces)
         {
             // The offset is one past the largest stored index: with [0,1,2,2,1,3] stored, a new
-            // [0,1,2] becomes [4,5,6]. The caller's list is changed in place before it is
-            // appended.
-            UInt16 maxIndexInPreviousArrays = 0;
-            if (_components.Count > 0)
-                maxIndexInPreviousArrays = (UInt16)(_components.Max() + 1);
+            // [0,1,2] becomes [4,5,6]. The offset and the shifted indices are worked out in int
+            // and every shifted index is checked against UInt16.MaxValue before anything is
+            // written, so a polymesh that does not fit is rejected as a whole: neither the
+            // caller's list nor the stored indices change. When it fits, the caller's list is
+            // changed in place before it is appended.
+            int offset = GetIndexOffset();
 
             for (int i = 0; i < indeces.Count; i++)
-                indeces[i] = (UInt16)(indeces[i] + maxIndexInPreviousArrays);
+            {
+                int shifted = indeces[i] + offset;
+                if (shifted > UInt16.MaxValue)
+                    throw new InvalidOperationException(
+                        "Index " + indeces[i] + " of the polymesh shifted by " + offset +
+                        " exceeds the largest index an unsigned short accessor can hold (" +
+                        UInt16.MaxValue + ").");
+            }
+
+            for (int i = 0; i < indeces.Count; i++)
+                indeces[i] = (UInt16)(indeces[i] + offset);
 
             _components.AddRange(indeces);
+        }
+
+        /// <summary>
+        /// One past the largest stored index, or 0 when nothing is stored. Kept as int so that a
+        /// stored 65535 gives 65536 rather than wrapping to 0.
+        /// </summary>
+        private int GetIndexOffset()
+        {
+            if (_components.Count == 0)
+                return 0;
+
+            return _components.Max() + 1;
         }
     }
 
